When a saved shortcut letter is already held by another program at startup, every hotkey stays off and the app says nothing. The settings dialog then looks normal, and the user has no clue why Ctrl+Shift shortcuts do nothing or which letter is the problem. A failed save is not much better: the message says some shortcut is in use but not which one.

The settings dialog should warn when the shortcuts are currently off and name the blocked letter. The save error should name the letter too. There should also be a one-click way to put the default letters back before saving.

Today Register works all-or-nothing. It walks the letters in order, calls RegisterHotKey with Ctrl+Shift for each one, and on the first failure calls Unregister and returns false. The constructor ignores that result, and its own comment says no hotkeys remain until the user saves a set that works. The trouble is that the user is never told this has happened. ShowSettings builds the dialog from the letters field, which still holds the saved set, so it looks exactly as it does when everything works. Nothing records which letter failed, because Register keeps only the ids that succeeded.

The missing piece is one value: the letter that stopped the last Register pass. I will keep it in a new nullable string field, blocked. Register sets it to letters[index] just before it unregisters and returns false, and sets it back to null just before it returns true. Register is the only place that decides success, and both the constructor and the save handler go through it, so the field always describes the most recent attempt. Keeping a bool would be enough to show a warning, but it could not say which letter to change, and naming the letter is the point.

In ShowSettings, right after the line explaining that every shortcut is Ctrl + Shift plus a letter, I add a wrapped, red TextBlock. It appears only when blocked is not null and reads "Ctrl + Shift + {blocked} 단축키를 다른 프로그램이 사용 중이라 현재 모든 단축키가 꺼져 있습니다." The file already qualifies Orientation with its full namespace, so I qualify the brush the same way, as System.Windows.Media.Brushes.Firebrick. TextWrapping and Thickness come from System.Windows, which is already imported. The dialog gets taller, from 350 to 430, to make room for the warning and the new button. With ResizeMode set to NoResize, the user could not stretch it otherwise.

The save handler has a subtle ordering issue. When the proposed set fails, it restores previous and calls Register again, and that second call overwrites blocked. So the handler has to copy blocked into a local before restoring. The message then becomes "Ctrl + Shift + {taken} 단축키는 다른 프로그램이 사용 중입니다. 다른 문자를 선택해 주세요." That message text is a visible change. After the restore, blocked correctly reflects the old set again. That is null if the old set registers, or the old blocked letter if it still does not.

For the defaults, I add a "기본값으로 되돌리기" button just above 저장. It only sets each ComboBox's SelectedItem to Defaults[index]. It does not register anything or write to the settings file. That keeps the existing rule that letters are written only after registration succeeds. The user still presses 저장, and the normal Valid check and Register path apply. Resetting inside the button handler and saving immediately would skip that check. It would also leave the dialog and the file out of step if a default letter happens to be taken. Defaults and the boxes are both built in Names order, so index i in each lines up.

Here is a worked example. Say the saved letters are P, M, E, D, W and another program holds Ctrl+Shift+E. Under the present code, Register takes P and M, fails at index 2, and releases both. Nothing is shown, and the dialog shows P, M, E, D, W as if all is well. Under the new code, the same pass leaves blocked as "E", and the dialog opens with the warning naming E. If the user changes E to R and saves, Register succeeds, blocked becomes null, and the file gets the new set. If instead they choose S and S is also taken, the message names S. Then previous is restored, Register fails on E again, and blocked is back to "E".

There are some edge cases. The warning is built once when the dialog opens and does not refresh after a failed save while the dialog stays open. That is acceptable, because the failure message already says what went wrong. A startup where the settings file is missing or invalid still uses the defaults, and if one of those is taken, the warning now names it too. The Valid check is unchanged, so a reset followed by edits that create a duplicate still gets the existing duplicate message. Dispose and WndProc do not touch blocked.

I also have to fix comments that would otherwise be wrong. The constructor comment should say that the blocked letter is kept for the dialog. The header summary should mention the warning and the reset button. The comment above the swap in the save handler stays true as written.

A test should pin down a few things. After a Register failure at a given index, blocked equals that letter. After a success, blocked is null. After a failed save, the message names the proposed set's letter and not the restored one. The reset button changes only the selections and leaves the settings file untouched until 저장. Callers are unaffected: the toolbar builds the manager in SourceInitialized and disposes it on Closed, and neither the constructor signature nor any public member changes.

@@ -3,7 +3,8 @@
  * actions. The constructor hooks the window's message loop, loads saved letters when they pass
  * validation, and registers them. WndProc maps each hotkey id back to an action. ShowSettings lets
  * the user pick new letters and saves them only after they register, restoring the previous set
- * otherwise.
+ * otherwise. The dialog also names a letter that another program holds and can put the default
+ * letters back into the boxes.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -45,6 +46,11 @@
     /// Only ids that registered successfully, so Unregister releases exactly those.
     /// </summary>
     private readonly List<int> registered = [];
+    /// <summary>
+    /// The letter whose registration failed in the last Register pass, or null when every hotkey
+    /// is held. Shown in the settings dialog so the user knows which letter to change.
+    /// </summary>
+    private string? blocked;
 
     [DllImport("user32.dll")]
     private static extern bool RegisterHotKey(nint hwnd, int id, uint modifiers, uint key);
@@ -75,7 +81,8 @@
         catch (JsonException) { }
         catch (UnauthorizedAccessException) { }
         // The result is ignored here; if any letter is taken, no hotkeys remain registered until
-        // the user saves a set that works.
+        // the user saves a set that works. The taken letter is kept in blocked so the settings
+        // dialog can warn about it.
         Register();
     }
 
@@ -106,11 +113,13 @@
             if (!RegisterHotKey(handle, 0x1004 + index, ControlShift, letters[index][0]))
             {
                 // All-or-nothing: one failure releases the hotkeys already taken in this pass.
+                blocked = letters[index];
                 Unregister();
                 return false;
             }
             registered.Add(0x1004 + index);
         }
+        blocked = null;
         return true;
     }
 
@@ -155,12 +164,22 @@
             Title = "단축키 설정",
             Owner = parent,
             Width = 340,
-            Height = 350,
+            Height = 430,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ResizeMode = ResizeMode.NoResize
         };
         var panel = new StackPanel { Margin = new Thickness(18) };
         panel.Children.Add(new TextBlock { Text = "모든 단축키는 Ctrl + Shift + 선택한 문자입니다.", Margin = new Thickness(0, 0, 0, 12) });
+        if (blocked is not null)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = $"Ctrl + Shift + {blocked} 단축키를 다른 프로그램이 사용 중이라 현재 모든 단축키가 꺼져 있습니다.",
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = System.Windows.Media.Brushes.Firebrick,
+                Margin = new Thickness(0, 0, 0, 12)
+            });
+        }
         var boxes = new List<ComboBox>();
         for (var index = 0; index < Names.Length; index++)
         {
@@ -171,6 +190,16 @@
             boxes.Add(box);
             panel.Children.Add(row);
         }
+        var reset = new Button { Content = "기본값으로 되돌리기", Height = 28, Margin = new Thickness(0, 12, 0, 0) };
+        reset.Click += (_, _) =>
+        {
+            // Only the boxes change; nothing is registered or written until 저장 is pressed.
+            for (var index = 0; index < boxes.Count; index++)
+            {
+                boxes[index].SelectedItem = Defaults[index];
+            }
+        };
+        panel.Children.Add(reset);
         var save = new Button { Content = "저장", Height = 32, Margin = new Thickness(0, 12, 0, 0) };
         save.Click += (_, _) =>
         {
@@ -187,9 +216,11 @@
             letters = proposed;
             if (!Register())
             {
+                // Registering the old set again overwrites blocked, so the new failure is read first.
+                var taken = blocked;
                 letters = previous;
                 Register();
-                System.Windows.MessageBox.Show(dialog, "다른 프로그램이 사용 중인 단축키입니다. 다른 문자를 선택해 주세요.");
+                System.Windows.MessageBox.Show(dialog, $"Ctrl + Shift + {taken} 단축키는 다른 프로그램이 사용 중입니다. 다른 문자를 선택해 주세요.");
                 return;
             }
             // Written only after registration succeeded.
